If a drag is interrupted, because a second finger lands or the system cancels the touch, the piece or board is left wherever it was, off the grid. It should settle exactly as on a normal release, joins included, so pieces don't get stranded between cells.

When a second finger touches the screen, Update only sets mov to false. Nothing there finishes the drag that was under way, so whatever ObjBegan started is simply abandoned. Dragging probably depends on mov further down in Update, which would mean the release handling never runs for that touch. A cancelled touch has the same weakness, since it is not an ordinary lift of the finger.

The class has no record that a drag is open, so I add a held flag. ObjBegan raises it and ObjEnded clears it, so it covers exactly the objects that go through those two methods. I prefer this to testing g or t in Update, because those probably outlive a drag and can also refer to UI panels, which must not be rounded. Reusing ObjEnded instead of writing a separate put-down routine keeps one set of landing rules for both pieces and the board.

The new check runs right after mov is updated. It closes an open drag when the touch count is anything but one, or when the single remaining touch reports Canceled. A plain Ended touch does not match, so the usual path still handles it. Raising w makes the interruption count as a release, and that should schedule the Join pass. A count of zero is included for a finger that disappears without an end phase being handled. GetTouch (0) is only reached when exactly one touch exists.

Take a piece at (2.6, -1.4) when a second finger lands: today it keeps those coordinates, while with the check ObjEnded computes 3 and -1 for it, as it would on a lift. With the board at x 1.3, the same interruption now rounds x to 1, so a small shift at the start of a pinch is expected. A test should pin down both cases, a cancelled single touch, and that a two-finger touch with no drag open moves nothing and leaves w alone.

@@ -42,6 +42,10 @@
 		float l;
 		Transform t;
 		bool mov;
+		/// <summary>
+		/// True from ObjBegan until ObjEnded, while a piece or the board is being dragged.
+		/// </summary>
+		bool held = false;
 		ParticleEmitter p, p1, p2, p3;
 		Transform level, plane;
 		PinchZoom pinch;
@@ -152,7 +156,13 @@
 			if (n >= 2) {
 					mov = false;
 			}
-			// Once all seven groups are joined, touch input is ignored entirely.
+			// A drag cut short by a second finger, or by a touch that is cancelled or lost, counts
+			// as a release: the object is set down by the usual rules and a Join pass follows.
+			if (held && (n != 1 || Input.GetTouch (0).phase == TouchPhase.Canceled)) {
+					ObjEnded (t);
+					w = true;
+			}
+			// Once all seven groups are joined, touches no longer start or move a drag.
 			if (!inc && !pre && !pal && !sal && !can && !mol && !ton) {
 			
 			}
@@ -249,6 +259,7 @@
 		/// </summary>
 		void ObjBegan(Transform t1)
 		{
+			held = true;
 			scanPos = t1.position;
 			screenPoint = Camera.main.WorldToScreenPoint (scanPos);
 			offset = scanPos - Camera.main.ScreenToWorldPoint (new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y, screenPoint.z));
@@ -390,6 +401,8 @@
 		}
 		void ObjEnded(Transform t1)
 		{
+				// The drag is over, so Update must not set the object down a second time.
+				held = false;
 				// Rounds to whole units. For example, a release at (2.6, -1.4) snaps to (3, -1).
 				float x = Mathf.Round (t1.position.x);
 				float y = Mathf.Round (t1.position.y);
